An opening insert can report a family or type name that is not its own. A clash placeholder answers with the localized clash label even when its DTO carries a real name. An insert that moves from a family instance to another kind of element keeps reporting the old instance's names. An insert built around a live family instance without a DTO reports no name at all. The reported names should be the best real ones available, with the clash label only as a last resort. Names set by callers must keep winning, because the names drive the family symbol lookup.

FamilyName and TypeName are plain auto-properties today, and three different writers share them. A caller can assign them, CreateEmpty fills both with the localized "labelClash" string, and SetBimElement copies them from a family instance's symbol. Once a string is in the property, nothing records which of those it was. GetFamilyName and GetTypeName then apply one test, whether the string is blank, and look at the DTO only when it is.

That test is too weak for the placeholder. Say CreateEmpty runs with the label "Clash", and the ElementDto assigned afterwards has FamilyName "Round Opening". GetFamilyName finds "Clash", which is not blank, and returns it. The DTO is never consulted. The label is display text for something without a family, yet it outranks the one real name the insert holds. This matters because OpeningsBuilder passes GetFamilyName and GetTypeName into a family symbol search, and a label is a poor key for that.

The second gap is in SetBimElement. It always replaces the wrapped element, but when the new one is not a FamilyInstance with a symbol it returns early and touches no name. After wrapping a window instance with family "Window A" and then a wall, the insert wraps the wall and still says "Window A". The comment above the method states that earlier names stay, and its example is the clash label surviving a wall. That example is sensible. Names read from an element that has just been replaced are a different matter.

The third gap is at construction. The private constructor only stores the element, and Init returns the result with no DTO. For a live family instance wrapped that way, both names are null and so is the DTO, so GetFamilyName returns null although the wrapped element could answer. Create has a milder form of this: it works as long as the DTO has names, and yields a blank if the DTO's name is blank.

The first two come from the missing origin, so I want to store each name together with where it came from. A small private readonly struct, TrackedName, holds the string and a NameOrigin of Assigned, Element or Placeholder. The public properties keep their names, types and accessors: the getter returns the stored string and the setter records Assigned. CreateEmpty writes the label as Placeholder, and SetBimElement writes symbol names as Element. FamilyName and TypeName on a fresh placeholder therefore still read as the label, which anything displaying them probably depends on.

The lookup order becomes: a filled name that is not the label, then a filled DTO name, then the symbol of the wrapped element, then the label, and finally whatever the DTO holds. In the placeholder example GetFamilyName now returns "Round Opening". With no DTO and no element it still returns "Clash". If a caller assigned "Square Opening" to the property, that still comes back first, whatever the DTO says. Blank keeps its present meaning, since IsDefinite uses the same IsNullOrWhiteSpace check.

For the swapped element, SetBimElement clears a name only if its origin is Element. With the window and then the wall, FamilyName becomes null, and GetFamilyName falls through to the DTO, or returns null when there is none. A caller's own assignment survives the wall, and so does the clash label, so the comment's example holds. When the new element does have a symbol, both names are overwritten regardless of origin, exactly as now.

One simpler route would be to compare the stored string with the label inside the getters. I reject it because the label is localized and a real family could carry the same word; equal text does not prove equal origin. It would also do nothing for the stale element names. Another route would be to leave the placeholder's names blank and produce the label only in the getters, but then code reading the properties directly would see null where it sees the label today.

I also considered filling the names in the constructor, so Init and Create would behave like SetBimElement. That would change results that are right today. An insert made by Create with a DTO currently reports the persisted names, and if the live element has since been switched to another type, the constructor would put the live type in front. Change detection probably needs to see that difference. Reading the symbol only after the DTO has failed to give a name closes the Init gap and leaves every insert with filled DTO names alone.

The symbol read has to be lazy as well as late. GetElementSymbol is called only once the stored name and the DTO name have both been ruled out, so an insert that already has a name never touches the Revit element when asked for it. The helper checks HasElement first, the same question the size vectors depend on, so a placeholder without an element simply yields null. An element that is not a FamilyInstance also yields null, which lets the label or the DTO value come through.

I choose a readonly struct over a small class because each write then replaces the whole value. Two inserts can never share a mutable name holder, even if one is ever copied member by member. The default value is a null string with origin Assigned, which is just what an insert without names should start as, so the private fields need no initializer and the derived class needs nothing from me. WithoutElementName can return that default to clear a name.

Family and type names remain resolved separately, as they are now. A DTO with a filled family and a blank type can therefore give the persisted family next to the live symbol's type. Today that pair has a blank type, which is no more useful for a lookup, and tying the two together would be a new rule that nothing here calls for. One limit also remains: code that copies GetFamilyName into another insert's FamilyName, as TypeAndShapeChangeUpdater does, makes the result an ordinary assigned name there. If that result was the label, it counts as assigned from then on, much as it behaves now.

The change callers can notice is narrow. A placeholder with a named DTO reports the DTO's name, an insert that loses its family instance stops reporting that instance's names through both the properties and the getters, and a wrapped family instance with no other name reports its symbol. Any caller that takes a null from GetFamilyName as a sign that no DTO was attached would need another look; I think that is unlikely, but it should be checked. The file header and the comments on CreateEmpty, Init and SetBimElement describe the old rules or only part of the new ones, so they have to say the new order.

Tests should pin down the order itself. A placeholder without a DTO gives the label, and with a DTO named "Round Opening" gives that name while the FamilyName property still reads as the label. A DTO name of only spaces on a placeholder still gives the label. An assigned name beats the DTO and survives a switch to a non-family element, whereas a name taken from an instance does not. An insert from Init around a family instance gives the symbol's names, and one from Create with filled DTO names gives the DTO's. Each case is worth checking for both family and type, since the two getters are separate code.

@@ -1,8 +1,9 @@
 /*
  * Wraps an opening insert, either a model element or a placeholder that has no element. Shape and
  * Dimensions forward to ShapeInformation, so replacing ShapeInformation changes both at once.
- * SetBimElement fills FamilyName and TypeName from a family instance's symbol, and GetFamilyName
- * and GetTypeName fall back to the DTO when those are blank. Size vectors come from the element's
+ * SetBimElement fills FamilyName and TypeName from a family instance's symbol and drops the names
+ * of the element before it. GetFamilyName and GetTypeName take a set name first, then the DTO's,
+ * then the wrapped symbol's, and the clash label last. Size vectors come from the element's
  * transform when an element exists and from the DTO's geometry info otherwise. The master link
  * uses the same set-then-resolve pattern as cutters and hosts.
  */
@@ -25,9 +26,22 @@
         private IInterferenceResult _master;
         private Solid _solid;
         private Solid _searchSolid;
+        private TrackedName _familyName;
+        private TrackedName _typeName;
         public InsertDto ElementDto { get; set; }
-        public string FamilyName { get; set; }
-        public string TypeName { get; set; }
+
+        public string FamilyName
+        {
+            get => _familyName.Value;
+            set => _familyName = new TrackedName(value, NameOrigin.Assigned);
+        }
+
+        public string TypeName
+        {
+            get => _typeName.Value;
+            set => _typeName = new TrackedName(value, NameOrigin.Assigned);
+        }
+
         public ItemState CurrentState { get; set; }
         public string Marking { get; set; }
         public bool AutoJoin { get; set; }
@@ -56,6 +70,9 @@
         {
         }
 
+        /// <summary>
+        /// Leaves both names unset, so that the DTO's names rank before those of the live symbol.
+        /// </summary>
         private Insert(IBimElement bimElement)
         {
             _bim = bimElement;
@@ -63,46 +80,56 @@
 
         /// <summary>
         /// Placeholder with no wrapped element, only document info. Both family and type name get
-        /// the localized "labelClash" string, with "Clash" as the fallback.
+        /// the localized "labelClash" string, with "Clash" as the fallback. GetFamilyName and
+        /// GetTypeName return that label only when no real name is available.
         /// </summary>
         public static Insert CreateEmpty(DocumentInfo docInfo)
         {
+            var label = new TrackedName(CutOpeningMui.GetString("labelClash", "Clash"), NameOrigin.Placeholder);
             return new Insert
             {
                 DocInfo = docInfo,
-                FamilyName = CutOpeningMui.GetString("labelClash", "Clash"),
-                TypeName = CutOpeningMui.GetString("labelClash", "Clash")
+                _familyName = label,
+                _typeName = label
             };
         }
 
         /// <summary>
-        /// Same as Create but leaves ElementDto null.
+        /// Same as Create but leaves ElementDto null. Until a name is set, GetFamilyName and
+        /// GetTypeName then read the symbol of a wrapped family instance.
         /// </summary>
         public static Insert Init(IBimElement bimElement)
         {
             return new Insert(bimElement);
         }
 
+        /// <summary>
+        /// The DTO's names are reported even if the live element has another type by now.
+        /// </summary>
         public static Insert Create(IBimElement bimElement, InsertDto elementDto)
         {
             return new Insert(bimElement) { ElementDto = elementDto };
         }
 
         /// <summary>
-        /// Always replaces the element. Names change only for a FamilyInstance with a symbol; for
-        /// any other element the earlier FamilyName and TypeName stay. For example, a wall passed
-        /// here keeps the "Clash" names set by CreateEmpty.
+        /// Always replaces the element. A FamilyInstance with a symbol overwrites both names. Any
+        /// other element only drops names read from the element before it. For example, a wall
+        /// passed here keeps the "Clash" names set by CreateEmpty and names set by a caller, but
+        /// not those of a window wrapped earlier.
         /// </summary>
         public void SetBimElement(IBimElement bimElement)
         {
             _bim = bimElement;
-            if (bimElement.E is not FamilyInstance familyInstance || familyInstance.Symbol == null)
-            {
+            var symbol = (bimElement.E as FamilyInstance)?.Symbol;
+            if (symbol == null)
+            {
+                _typeName = _typeName.WithoutElementName();
+                _familyName = _familyName.WithoutElementName();
                 return;
             }
 
-            TypeName = familyInstance.Symbol.Name;
-            FamilyName = familyInstance.Symbol.Family.Name;
+            _typeName = new TrackedName(symbol.Name, NameOrigin.Element);
+            _familyName = new TrackedName(symbol.Family.Name, NameOrigin.Element);
         }
 
         public Solid GetSolid()
@@ -126,25 +153,42 @@
         }
 
         /// <summary>
-        /// Whitespace-only names count as blank. If the name is blank and there is no DTO, the
-        /// result is null.
+        /// Order: the name set on this insert, the DTO's name, the wrapped symbol's name, the clash
+        /// label. Whitespace-only names count as blank. If there is no name, no DTO, no symbol and
+        /// no label, the result is null. GetTypeName follows the same order.
         /// </summary>
         public string GetFamilyName()
         {
-            if (!string.IsNullOrWhiteSpace(FamilyName))
-            {
-                return FamilyName;
-            }
-            return ElementDto?.FamilyName;
+            if (_familyName.IsDefinite)
+            {
+                return _familyName.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(ElementDto?.FamilyName))
+            {
+                return ElementDto.FamilyName;
+            }
+            return GetElementSymbol()?.Family.Name ?? _familyName.Label ?? ElementDto?.FamilyName;
         }
 
         public string GetTypeName()
         {
-            if (!string.IsNullOrWhiteSpace(TypeName))
-            {
-                return TypeName;
-            }
-            return ElementDto?.TypeName;
+            if (_typeName.IsDefinite)
+            {
+                return _typeName.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(ElementDto?.TypeName))
+            {
+                return ElementDto.TypeName;
+            }
+            return GetElementSymbol()?.Name ?? _typeName.Label ?? ElementDto?.TypeName;
+        }
+
+        /// <summary>
+        /// Null without an element, or when the element is not a family instance.
+        /// </summary>
+        private FamilySymbol GetElementSymbol()
+        {
+            return this.HasElement() ? (_bim.E as FamilyInstance)?.Symbol : null;
         }
 
         /// <summary>
@@ -177,5 +221,36 @@
             }
             return _master;
         }
+
+        private enum NameOrigin
+        {
+            Assigned,
+            Element,
+            Placeholder
+        }
+
+        /// <summary>
+        /// A family or type name with its origin, so that the clash label or a name read from a
+        /// replaced element is not mistaken for a name set by a caller.
+        /// </summary>
+        private readonly struct TrackedName
+        {
+            private readonly NameOrigin _origin;
+
+            public TrackedName(string value, NameOrigin origin)
+            {
+                Value = value;
+                _origin = origin;
+            }
+
+            public string Value { get; }
+            public string Label => _origin == NameOrigin.Placeholder ? Value : null;
+            public bool IsDefinite => _origin != NameOrigin.Placeholder && !string.IsNullOrWhiteSpace(Value);
+
+            public TrackedName WithoutElementName()
+            {
+                return _origin == NameOrigin.Element ? default : this;
+            }
+        }
     }
 }
